The CRC-32 calculation handles its input strictly one byte at a time, with each step waiting on the result of the one before. On large archive entries that makes the checksum needlessly slow. Please make it work through long buffers several bytes per step, so that checksumming costs noticeably less per byte. Every checksum must stay exactly what it is today, for any starting value, any length and any way of splitting the data over successive calls. The existing method must remain callable as it is, and the comments should describe how the calculation now works.

The present loop in UpdateCRC takes one byte per pass: it XORs the byte into the low end of crc_value, looks the result up in CrcTable and XORs that with crc_value shifted right by eight. That is correct, but it is one table lookup per byte, and each lookup index depends on the crc_value produced by the pass before. The processor therefore cannot overlap the work, however long the buffer is. For a ZIP tool this is the inner loop over every byte that goes through it, so it is the part worth reworking.

The dependency can be loosened because the CRC register is linear under XOR. The effect of eight input bytes on the register is the XOR of eight independent contributions, each being one byte's effect followed by however many bytes come after it in the group. If I hold a table for each of those positions, I can look up all eight contributions separately and XOR them together. Only one dependency per eight bytes is left, the one that carries crc_value into the next group.

The extra tables need no new polynomial arithmetic. The existing 256 entries give a byte's contribution with nothing after it. Pushing one zero byte through an entry, that is, looking up its low eight bits and XORing with the entry shifted right by eight, gives the contribution with one more byte after it. Repeating that from each table to the next yields all eight. For byte value 1 the basic entry is 0x77073096, and the next table's entry for the same value comes out as 0x191B3141.

I keep CrcTable as a single flat array and lay the eight tables end to end in it, instead of moving to an array of arrays. The first 256 slots then hold exactly what they hold today, the derivation is one loop that reads 256 slots back, and the main loop deals with one array reference. The cost is 2048 entries, or 8 KB, in place of 1 KB. Four tables would halve that but also halve the bytes per step, while sixteen would take more cache for a smaller gain, so eight seems a sensible middle. The constructor's first loop currently runs to CrcTable.Length, so its bound has to become the size of one table, or it would fill all the slots as if they were basic entries.

In the main loop the first four bytes of a group are combined with the current register, because the register is 32 bits wide and overlaps exactly those four. I assemble them with shifts, lowest byte first, which fits the reflected polynomial and does not depend on the machine's byte order. The other four bytes index their tables directly. The earliest byte has seven bytes after it and so uses the last table; the final byte of the group uses the first.

Take the nine ASCII digits 123456789 with a starting value of 0xFFFFFFFF. Today the loop makes nine passes and leaves 0x340BC6D9, which becomes 0xCBF43926 after the final XOR. With the new loop the first four bytes XORed with the register give 0xCBCCCDCE, so the four lookups use 0xCE, 0xCD, 0xCC and 0xCB, and the next four use 0x35 to 0x38. That single step leaves 0x651F2550. The ninth byte goes through the bytewise tail, where the index is 0x50 XOR 0x39, or 0x69, and the register again ends at 0x340BC6D9.

The edges need to behave as they do now. The present loop compares a uint counter with an int count, which C# does in long, so a zero or negative count runs no passes and returns the starting value. The new conditions compare count with an int position starting at zero, and both fail for such counts without touching the buffer. Anything shorter than eight bytes goes straight to the tail loop. A count larger than the buffer still ends in an index out of range exception, since every read is an ordinary array access at an index below count.

Splitting the data over calls also stays safe, because the register returned after any number of bytes is the same value whichever loop produced it. No alignment or leftover bytes need to be remembered between calls. The callers I know of already chain a four-byte call into a five-byte one and compare that with a single nine-byte call. Under the new loops this is a useful check, as the split calls use only the tail while the single call takes one eight-byte step.

Beyond the known check value, a test should compare the result with a simple bytewise calculation for every length from 0 to a few dozen, using varied data and more than one starting value. That covers seven, eight and nine bytes, and sixteen and seventeen, where an off-by-one in the group condition would show. Bytes with the high bit set belong in the data too, so that the shift by 24 is exercised. The header comment, which speaks of one 256-entry table, has to change as well, and a short note beside the table should say what each part of it holds.

@@ -1,7 +1,7 @@
 /*
- * Computes CRC-32 checksums with the reflected 0xEDB88320 polynomial through a 256-entry lookup
- * table. It also converts between DateTime and the packed MS-DOS date and time format used in ZIP
- * headers.
+ * Computes CRC-32 checksums with the reflected 0xEDB88320 polynomial, eight bytes per step, through
+ * eight 256-entry lookup tables. It also converts between DateTime and the packed MS-DOS date and
+ * time format used in ZIP headers.
  */
 using System;
 
@@ -9,12 +9,17 @@
 {
     public static class ZipCrc32
     {
+        private const int TableSize = 256;
+        private const int SliceSize = 8;
+
+        // SliceSize tables laid end to end. Entry k * TableSize + n is the effect of byte n on the
+        // CRC once k more bytes have followed it, so the first table is the usual bytewise one.
         private static uint[] CrcTable;
 
         static ZipCrc32()
         {
-            CrcTable = new uint[256];
-            for (int n = 0; n < CrcTable.Length; n++)
+            CrcTable = new uint[SliceSize * TableSize];
+            for (int n = 0; n < TableSize; n++)
             {
                 uint c = (uint)n;
                 for (int k = 0; k < 8; k++)
@@ -32,6 +37,13 @@
                 CrcTable[n] = c;
             }
 
+            // Each further table is the one before it advanced by a single zero byte.
+            for (int n = TableSize; n < CrcTable.Length; n++)
+            {
+                uint prev = CrcTable[n - TableSize];
+                CrcTable[n] = CrcTable[prev & 0xFF] ^ (prev >> 8);
+            }
+
         }
 
         /// <summary>
@@ -42,9 +54,33 @@
         {
             uint crc_value = init;
 
-            for (uint i = 0; i < count; i++)
+            uint[] table = CrcTable;
+            int pos = 0;
+
+            while (count - pos >= SliceSize)
             {
-                crc_value = CrcTable[(int)(crc_value ^ buffer[i]) & 0xFF] ^ (crc_value >> 8);
+                // The 32-bit CRC overlaps only the first four bytes of the group.
+                uint low = crc_value ^ (
+                    buffer[pos] | (uint)buffer[pos + 1] << 8 |
+                    (uint)buffer[pos + 2] << 16 | (uint)buffer[pos + 3] << 24);
+
+                crc_value =
+                    table[7 * TableSize + (low & 0xFF)] ^
+                    table[6 * TableSize + ((low >> 8) & 0xFF)] ^
+                    table[5 * TableSize + ((low >> 16) & 0xFF)] ^
+                    table[4 * TableSize + (low >> 24)] ^
+                    table[3 * TableSize + buffer[pos + 4]] ^
+                    table[2 * TableSize + buffer[pos + 5]] ^
+                    table[TableSize + buffer[pos + 6]] ^
+                    table[buffer[pos + 7]];
+
+                pos += SliceSize;
+            }
+
+            // Fewer than SliceSize bytes are left; take them one at a time.
+            for (; pos < count; pos++)
+            {
+                crc_value = table[(crc_value ^ buffer[pos]) & 0xFF] ^ (crc_value >> 8);
             }
 
             return crc_value;
